A material keeps its chemical formula and its phase separately, so every caller that wants the usual state notation, such as H2O(l), must join them and handle missing values itself. Let a material supply that text directly, read-only, showing the formula alone when no phase is set and empty text when there is no formula.

The class maps one Materials row, and the formula and phase are two independent strings on it. The same substance can appear once per phase, so the formula alone does not tell two such rows apart. The text that does is the state notation chemists already write, and nothing on the object produces it. BELLATORMaterials hands out these objects through an indexer, so code that walks a collection would have to build the text itself for each item.

The missing cases are where a hand-made join goes wrong. CopyRecord loads only non-null columns, so a null column leaves its field unset, and the Phase setter stores whatever it is given, including an empty string. With the formula "H2O" and the phase "l", a caller today has two strings to join; if the phase is null, a plain concatenation with parentheses gives "H2O()". With the new property, FormulaWithPhase, the first case gives "H2O(l)" and the second gives "H2O". A phase without a formula gives an empty string, because "(l)" by itself identifies nothing.

I compute the text on each read instead of storing it in a third field. The Phase setter assigns its value and flags the column dirty, and a stored copy would have to be refreshed there and in the formula setter too. A getter cannot go stale, records no earlier value and sets no dirty flag. It also carries no SymDataField attribute, since there is no column behind it. The base class probably finds its columns through that attribute and so ignores the property, but that still has to be checked, as does any grid that generates a column for every public property.

The text uses the stored strings exactly as they are. Phase is declared with a Foreign display type, so whether the column holds a short symbol or some other code needs a look at real data. Isomers share a formula and would still read alike, so this is a label and not a key. A test should pin down both values set, null and empty phase, null and empty formula, and a changed phase showing up on the next read.

@@ -3,7 +3,8 @@
  * chemical formula and a phase. CopyRecord loads the non-null columns through the property
  * setters. Those setters record the replaced value with MarkForUpdation when it was non-empty and
  * flag the column dirty. SetData copies the four values into command parameters matched by name
- * without the @, turning null into DBNull.
+ * without the @, turning null into DBNull. FormulaWithPhase is derived from the formula and the
+ * phase for display only and has no column of its own.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -79,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// State notation such as "H2O(l)". Gives the formula alone when no phase is set, and an
+        /// empty string when there is no formula.
+        /// </summary>
+        public string FormulaWithPhase
+        {
+            get
+            {
+                if (_chemicalFormula == null || _chemicalFormula == "")
+                    return "";
+                if (_phase == null || _phase == "")
+                    return _chemicalFormula;
+                return _chemicalFormula + "(" + _phase + ")";
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Leaves ID at 0 and all three strings at null. SetData sends those nulls as DBNull.
